When a toolbar's root panel or palette is toggled again before the previous move has finished, both moves keep running. They pull the same transform towards different positions, and the earlier palette move gives the mouse back while the later one is still sliding. If the toolbar is deactivated during a move, the mouse can stay off and the root panel may never slide at all. The latest request should always win, the mouse should stay off until every palette has settled, and an interrupted move should recover. Single, undisturbed moves must look and time exactly as today.

The root panel and the palette are both moved from coroutines that assume nobody asks for anything else before they finish. The root coroutine yields four times, then calls localPositionTo for 0.5 seconds. The palette coroutine turns the mouse off on the master UI camera, starts a 0.2 second slide through Go.to, waits 0.28 seconds and turns the mouse on again. Neither keeps any record that it is running, so a second call simply runs beside the first.

That second call is easy to produce. UITextureSample closes the palette of the current toolbar, so choosing a texture shortly after opening the palette is enough. LevelManager switches between the Paint and Prop toolbars with the closing flag set, so a quick change of mode and back gives the root panels opposite requests close together.

Take a palette opened at time 0 and closed at 0.15 seconds. With the present lines the opening slide runs until 0.2 and the closing slide from 0.15 until 0.35, so between 0.15 and 0.2 both write localPosition on paletteMoveTransform. The first coroutine wakes at about 0.28 and sets useMouse to true, although the closing slide has about 0.07 seconds left. The second coroutine sets it again at about 0.43. The comment says the wait outlasts the slide, and that holds only for one move at a time.

The root panel has the same fault in another form. If it is asked to open in frame 10 and to close in frame 12, the opening slide starts in frame 14 and the closing one in frame 16. The panel begins to open two frames after it has been told to close, and from then on two slides of half a second compete for the same transform.

The third weakness is interruption. Unity drops the coroutines of an object that is deactivated. If that happens in the 0.28 second wait, nothing reaches the line that turns the mouse on. If it happens in the four frames before the root slide, the slide never starts. LevelManager calls SetVisibility(false) for test play and game over, and whether that reaches the coroutine owner depends on how the prefabs place the component, which I still have to check. Any other deactivation has the same effect.

I want the newest request to own the move. Each root or palette move takes a number from a counter on the toolbar, and a coroutine that wakes up with an older number does nothing further. I prefer this to ignoring requests while a move runs, because that would lose the close request in the example and leave the palette open. Queueing would honour both requests, but it would play an opening the user has already cancelled. Counters also avoid depending on which StopCoroutine overloads the project's Unity version offers.

A counter stops the waiting part but not a slide that has already started, since the tween lives in the tween library and not in the coroutine. So I keep the GoTween that Go.to and localPositionTo return, and call destroy on it before starting the next one. Calling destroy on a tween that has already finished only marks it, so I need no test for completion. The new slide starts from wherever the transform is at that moment, with its usual duration.

For the root, the old tween goes away when the new slide starts and not when the new request arrives. Otherwise a repeated request to open would freeze a half-open panel for four frames before it moved on. The cost is that a reversed panel travels a few frames longer in the old direction, which it does today as well. A request repeated in every frame would keep postponing the slide, but a toggle is a response to an action, so I accept that.

The waiting and sliding of the root move into a coroutine of their own, because it must also be possible to start them without populating again. A flag stays true from the request until the slide begins. When the component is enabled with that flag set, the wait starts over and the slide follows. Resuming suits this better than snapping the panel into place while it is being disabled, since references such as the paint light may already be destroyed during a scene change. The paint light line still runs right after the slide starts, with the same condition.

A resumed slide has no parameter to tell it the direction, so it reads rootOpen. That field is probably assigned the requested state at the start of the root move, and only the newest move ever gets as far as sliding, so the two agree. It is worth confirming that nothing else assigns rootOpen.

The mouse needs care beyond one toolbar, because the camera comes from GM.inst and is shared by all of them. If the Prop palette closes at time 0 and the Paint palette opens at 0.1, the Prop coroutine gives the mouse back at 0.28 while the Paint slide runs until 0.3. A static list of the toolbars that hold the mouse off solves this: the mouse returns only when the list is empty. I choose a list over a plain count because a destroyed toolbar compares equal to null in Unity and can be dropped, whereas a count that is once wrong stays wrong.

I keep the input mode conditions as they are. The camera is touched only when the mode is Mouse, both when taking the mouse away and when returning it. Returning it in every mode might work against whatever handles a switch to the gamepad, and I do not want to settle that here. A toolbar still joins and leaves the list in every mode, so a move that begins on the gamepad and ends with the mouse sets useMouse to true as it does now.

With the new lines the first example goes like this. At 0.15 the opening tween is destroyed and the palette counter goes from 1 to 2. At 0.28 the first coroutine finds its 1 outdated and leaves the mouse alone. The slide ends at 0.35 and the mouse returns at about 0.43. In the root example the opening coroutine stops at its next resumption, and only the closing slide starts, in frame 16. A single move keeps its four frames, its 0.5 and 0.2 second slides and its 0.28 second wait.

OnEnable and OnDisable become protected virtual methods on the base class. UIToolbarProps declares its own Awake and calls the base one, so I have to check that no subclass declares either of these two without doing the same. A play mode test should pin down four cases: opening and closing 0.15 seconds apart, with useMouse false until the second wait ends; two toolbars overlapping; deactivation during the wait, after which useMouse is true; and deactivation within the four frames, after which the root still reaches its position once it is active again.

@@ -4,7 +4,8 @@
  * type in Awake, and current marks the active one. Subclasses fill tabs in PopulateInitial and
  * slots in PopulateSamples. Tabs and samples call back through toolbars and current to store the
  * selection in the cached fields. Opening the root repopulates the samples, and in prop mode it
- * also resets them when the edit sub-mode has changed.
+ * also resets them when the edit sub-mode has changed. The newest root or palette move of a toolbar
+ * always wins: it replaces the wait and the slide of the move before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
     /// </summary>
     bool disabled = false;
 
+    /// <summary>
+    /// Numbers of the newest root and palette moves. A coroutine that carries an older number has
+    /// been overtaken and leaves the rest to the newer one.
+    /// </summary>
+    int rootMove = 0;
+    int paletteMove = 0;
+    /// <summary>
+    /// True from the request of a root move until its slide starts.
+    /// </summary>
+    bool rootMovePending = false;
+    GoTween rootTween;
+    GoTween paletteTween;
+    /// <summary>
+    /// Toolbars whose palette move keeps the mouse off. The master UI camera is shared, so the
+    /// mouse comes back only when the last of them lets go.
+    /// </summary>
+    static List<UIToolbar> mouseHolders = new List<UIToolbar>();
+
     public abstract void PopulateInitial();
     public abstract void PopulateSamples();
 
@@ -109,6 +128,27 @@
         paletteMoveTransform.localPosition = panelClosedPos;
         if (!disabled)
             PopulateInitial();
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines. A root move that had not started to slide by
+    /// then is taken up again here, without populating a second time.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (rootMovePending)
+        {
+            StartCoroutine(SlideRootNow());
+        }
+    }
+
+    /// <summary>
+    /// The palette coroutine may not live to return the mouse, so it is returned here. The palette
+    /// slide itself is run by Go and needs no help.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ReleaseMouse();
     }
 
     public void SetTab(string tab)
@@ -224,12 +264,35 @@
             ClampControllerKey();
         }
 
+        yield return StartCoroutine(SlideRootNow());
+    }
+
+    /// <summary>
+    /// Slides the root to the position that rootOpen asks for, unless a newer move takes over
+    /// during the wait.
+    /// </summary>
+    IEnumerator SlideRootNow()
+    {
+        int move = ++rootMove;
+        rootMovePending = true;
+
         // Four frames pass between populating and sliding the root panel.
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        root.localPositionTo(0.5f, state ? rootOpenPos : rootClosedPos, false);
+        for (int i = 0; i < 4; i++)
+        {
+            yield return null;
+            if (move != rootMove)
+            {
+                yield break;
+            }
+        }
+
+        rootMovePending = false;
+        // An earlier slide may still be running and would pull the root the other way.
+        if (rootTween != null)
+        {
+            rootTween.destroy();
+        }
+        rootTween = root.localPositionTo(0.5f, rootOpen ? rootOpenPos : rootClosedPos, false);
 
         // The paint light is enabled only for the Paint toolbar and turned off for every other
         // type.
@@ -260,24 +323,65 @@
 
     IEnumerator TogglePaletteDisplayNow(bool state)
     {
-        // In mouse mode, mouse input on the master UI camera is off for the 0.28 s wait, which
-        // outlasts the 0.2 s slide.
-        if (GM.theCharacter.inputMode == InputMode.Mouse && GM.inst.masterUICamera)
-        {
-            GM.inst.masterUICamera.useMouse = false;
-        }
+        int move = ++paletteMove;
+        HoldMouse();
 
         if (state)
             UIEditorStats.inst.Clearinfo();
 		else
 			UIEditorStats.inst.SetCurrentTool();
 
-        Go.to(paletteMoveTransform, 0.2f, new GoTweenConfig().localPosition(state ? panelOpenPos : panelClosedPos));
+        if (paletteTween != null)
+        {
+            paletteTween.destroy();
+        }
+        paletteTween = Go.to(paletteMoveTransform, 0.2f, new GoTweenConfig().localPosition(state ? panelOpenPos : panelClosedPos));
 
         paletteOpen = state;
         // blockBack follows the palette state, true while open.
         GamepadManager.inst.blockBack = state;
+        // The wait outlasts the 0.2 s slide. An overtaken move leaves the mouse to the newer one.
         yield return new WaitForSeconds(0.28f);
+
+        if (move == paletteMove)
+        {
+            ReleaseMouse();
+        }
+    }
+
+    /// <summary>
+    /// Registers this toolbar as a holder and, in mouse mode, turns off mouse input on the master
+    /// UI camera.
+    /// </summary>
+    void HoldMouse()
+    {
+        if (!mouseHolders.Contains(this))
+        {
+            mouseHolders.Add(this);
+        }
+
+        if (GM.theCharacter.inputMode == InputMode.Mouse && GM.inst.masterUICamera)
+        {
+            GM.inst.masterUICamera.useMouse = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when this toolbar holds no mouse. Destroyed toolbars are dropped from the
+    /// list, so they cannot keep the mouse off.
+    /// </summary>
+    void ReleaseMouse()
+    {
+        if (!mouseHolders.Remove(this))
+        {
+            return;
+        }
+
+        mouseHolders.RemoveAll(t => t == null);
+        if (mouseHolders.Count > 0 || GM.inst == null)
+        {
+            return;
+        }
 
         if (GM.theCharacter.inputMode == InputMode.Mouse && GM.inst.masterUICamera)
         {
